The type tree accepts whatever the reader puts into it and never says when the result is inconsistent. A range can have its minimum above its maximum, and an array's bounds can be reversed. A class can be missing from its base class's childs list, or the reverse. Base class chains or aliases can loop, and names can repeat. The only sign of any of this is broken generated output or a crash in a generator. I want a way to ask the whole tree, before generating anything, for a readable list of every such inconsistency. Asking must not change the tree or throw.

The tree is only a data holder. FtlTree keeps three lists, the element classes expose settable properties, and acceptAll walks the lists with a visitor. Several doc comments admit the gaps themselves. FtlRange says nothing checks that min_value is not above max_value. FtlArray says its bounds are kept with no check on their order. FtlClass says nothing keeps a parent's childs list matched to its children's baseclass. Other gaps have no comment at all: an alias whose aliasedType is null or points back to itself, a method whose owner is not the class that holds it, two functions or fields with the same name, and base class chains that loop.

These matter for the rest of the program. The API generator appends alias.aliasedType.name and walks own_fields. The CODESYS generator builds method names from method.owner.name, follows rootClass.baseclass upwards and writes ARRAY[lower..upper] from the bounds as stored. A null aliasedType or owner makes them throw. A looping baseclass chain probably makes the upward walk endless. Reversed bounds go into the output unchanged. The reader in the wrapper fills childs with ancestor.childs.Add and sets baseclass separately, so the two sides can drift apart without anyone noticing.

I want one public entry point on FtlTree, validate(), that returns a List<string> with one message per problem and an empty list when everything is consistent. It reports and never repairs. Fixing things silently, such as swapping bounds or adding a class to its parent's childs, would hide reader bugs and could change generated output that people rely on. Throwing on the first problem would show only one issue per run. A list of messages lets a caller print them all, treat a non-empty list as fatal, or ignore it. Nothing that runs today changes, because validate is only called when someone asks for it.

The visitor seems the obvious tool, but it suits this badly. FtlReference and FtlArray route accept to visitHidden, which does nothing. A validating visitor would therefore never see an array. It would have to copy the descent through fields, arguments, return types and global variables, and then walk references and arrays by hand as well. The visitor's abstract methods also make every subclass implement all seven. I would rather mirror accept itself: each element gets an internal virtual check(List<string> problems) on FtlElement with an empty default, and the kinds that can be inconsistent override it. The knowledge then sits next to the data, as accept does.

Named types need separate treatment from type uses. An FtlClass used as a field's type is the same object that sits in FtlTree.types. If using it as a field type checked it again, the report would repeat and could loop through class fields that refer back. So FtlType gets a second hook, checkUse(problems, where), which does nothing by default. FtlBaseType therefore stops there, because it is checked once through the types list. FtlReference forwards to its referencedType. FtlArray reports reversed bounds and then forwards to its element type. The where text carries the context down, so a nested array inside a reference still names the field or argument it belongs to.

Duplicate names are a list-level concern, so FtlTree gets an internal static helper, reportDuplicates. It takes the problem list, a phrase describing the kind of name, and the names. It reports every missing or empty name, and each repeated name only once, however often it repeats. Enum values, class fields, class methods and signature arguments reuse it with a phrase such as "field of class 'C'". Names are compared exactly as stored. Whether the source language treats names case-insensitively is a separate decision, and guessing it here could produce false reports. Duplicates are only checked within one list. A function and a global variable sharing a name is not reported, because I do not know that the language forbids it.

The order of messages follows acceptAll: types, then functions, then global variables. Within each list the duplicate report comes first and the per-element problems follow. This keeps output stable and easy to compare between runs. Function names are gathered only from functions that have a signature. A function without one is reported once by its own check as "function without a signature", instead of also showing up as a nameless function.

For classes, the base class chain is walked with a HashSet that starts with the class itself. The first ancestor that cannot be added means the chain loops, and the walk stops there, so it always ends. The class then reports that its chain loops back on itself. This also catches a loop higher up that does not include the class, which is still worth reporting because any walk up from it would never end. The childs check runs both ways. A class whose baseclass does not list it in childs is reported. So is a class that lists a child whose baseclass is not that class, including a child whose baseclass is null.

Methods are checked against their owner. A method whose signature is missing is reported and skipped. Otherwise its owner must be the holding class, its name must be unique among the class's own methods, and its signature is checked like a function's. I deliberately do not compare with inherited methods, because a child redefining a parent's method is the normal case of overriding. Fields are only compared within own_fields for the same reason of caution.

FtlSignature gets its own check, with the context phrase passed in, so functions and methods share it. A null return_type is accepted silently, since it most likely means there is no return value. Argument types, field types and global variable types that are null are skipped rather than reported. I cannot be sure the reader never leaves them null on purpose, and flooding the report with noise would make the feature useless.

Aliases get a loop check similar to classes. The walk follows aliasedType while it is another FtlAlias, using a HashSet seeded with the alias itself. An alias with no aliasedType is reported and not walked. An alias whose aliasedType is itself is caught right away, because the first step lands on an element already in the set.

Two examples show the difference. A range named Percent with min_value 100 and max_value 0 gives no sign of trouble today and reaches the generators as is. With the new check, validate() returns "range 'Percent' has min_value 100 above max_value 0". A class Buffer with a field data of type FtlReference to an FtlArray with lowerBound 5 and upperBound 1 is also silently accepted today. Now it produces "field 'data' of class 'Buffer' has an array with lower bound 5 above upper bound 1". The reference forwards to the array, and the array adds its message with the where text it received.

Some comments become false and have to change. The FtlRange and FtlArray comments claim no check exists. They must now say that the setters still store values as given but validate reports reversed bounds. The FtlClass comment stays true that nothing keeps the two sides matched, and gains a sentence saying validate reports where they disagree. The file header should mention validate next to the visitor description. The public surface otherwise stays the same. acceptAll, the visitor, all properties and the existing internal members are unchanged. The new check and checkUse members are internal, so callers outside the assembly only see validate.

Tests should pin down the following. An empty tree and a well-formed tree give an empty list. Each kind of problem produces exactly the expected message: reversed range, reversed array nested in a reference, alias without a target, alias aliasing itself, a class missing from its parent's childs, a child whose baseclass is another class, a two-class base loop, a method with a foreign owner, and a name repeated three times that is reported once. Calling validate must leave the lists and their counts unchanged, and calling it twice must give the same messages in the same order.

@@ -4,6 +4,12 @@
  * element in turn, and each accept override calls the visit method for its own kind. FtlReference
  * and FtlArray send the call to visitHidden instead, which does nothing. Enums, classes, aliases
  * and ranges derive from FtlBaseType, so all of them fit in the types list.
+ *
+ * FtlTree.validate walks the same three lists and returns a description of every inconsistency it
+ * finds: repeated or missing names, ranges and arrays with reversed bounds, aliases without a
+ * target or looping through other aliases, class hierarchies whose baseclass and childs disagree
+ * or loop, and methods held by a class that is not their owner. It never throws for a problem it
+ * finds and never changes the tree.
  */
 using System.Collections.Generic;
 
@@ -79,6 +85,53 @@
                 if (visitor.breakVisiting) return;
             }
         }
+
+        /// <summary>
+        /// Checks the tree for inconsistencies that the property setters let through and returns
+        /// one message per problem: types first, then functions, then global variables, as in
+        /// acceptAll. Within each list, repeated names are reported before the problems of single
+        /// elements. An empty list means nothing was found. The tree itself is never changed.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            reportDuplicates(problems, "type", types.ConvertAll(type => type.name));
+            foreach (FtlBaseType type in types)
+                type.check(problems);
+
+            List<string> functionNames = new List<string>();
+            foreach (FtlFunction function in functions)
+                if (function.signature != null)
+                    functionNames.Add(function.signature.name);
+            reportDuplicates(problems, "function", functionNames);
+            foreach (FtlFunction function in functions)
+                function.check(problems);
+
+            reportDuplicates(problems, "global variable", globalVars.ConvertAll(gVar => gVar.name));
+            foreach (FtlGlobalVar gVar in globalVars)
+                gVar.check(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for each missing name and for each name that occurs more than once. A
+        /// repeated name is reported once, however often it repeats. Names are compared exactly as
+        /// stored.
+        /// </summary>
+        internal static void reportDuplicates(List<string> problems, string what, List<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    problems.Add(what + " without a name");
+                else if (!seen.Add(name) && reported.Add(name))
+                    problems.Add(what + " '" + name + "' is declared more than once");
+            }
+        }
     }
 
     /// <summary>
@@ -87,9 +140,22 @@
     public abstract class FtlElement
     {
         internal abstract void accept(FtlVisitor visitor);
-    }
-
-    public abstract class FtlType : FtlElement { }
+        /// <summary>
+        /// Adds a message to problems for every inconsistency inside this element. Does nothing
+        /// unless a subclass overrides it; names across a whole list are checked by FtlTree.
+        /// </summary>
+        internal virtual void check(List<string> problems) { }
+    }
+
+    public abstract class FtlType : FtlElement
+    {
+        /// <summary>
+        /// Checks this type where a field, argument, return value or variable uses it. A named type
+        /// is checked once through FtlTree.types, so only references and arrays, which have no entry
+        /// of their own, look further.
+        /// </summary>
+        internal virtual void checkUse(List<string> problems, string where) { }
+    }
     public class FtlBaseType : FtlType
     {
         public string name { get; set; }
@@ -119,6 +185,13 @@
         {
             visitor.visitFtlEnum(this);
         }
+
+        //Validation
+        internal override void check(List<string> problems)
+        {
+            FtlTree.reportDuplicates(problems, "value of enum '" + name + "'",
+                enumvalues.ConvertAll(v => v.name));
+        }
     }
     public class FtlEnumValue
     {
@@ -128,7 +201,8 @@
 
     /// <summary>
     /// baseclass and childs are set separately, and nothing here keeps a parent's childs list
-    /// matched to its children's baseclass.
+    /// matched to its children's baseclass. FtlTree.validate reports every place where the two
+    /// disagree, as well as base class chains that loop back on themselves.
     /// </summary>
     public class FtlClass : FtlBaseType
     {
@@ -152,6 +226,49 @@
         {
             visitor.visitFtlClass(this);
         }
+
+        //Validation
+        internal override void check(List<string> problems)
+        {
+            string what = "class '" + name + "'";
+
+            HashSet<FtlClass> ancestors = new HashSet<FtlClass> { this };
+            for (FtlClass ancestor = baseclass; ancestor != null; ancestor = ancestor.baseclass)
+            {
+                if (!ancestors.Add(ancestor))
+                {
+                    problems.Add(what + " has a base class chain that loops back on itself");
+                    break;
+                }
+            }
+
+            if (baseclass != null && !baseclass.childs.Contains(this))
+                problems.Add(what + " is missing from the childs of its baseclass '" + baseclass.name + "'");
+            foreach (FtlClass child in childs)
+                if (child.baseclass != this)
+                    problems.Add(what + " lists class '" + child.name + "' as a child that does not name it as its baseclass");
+
+            FtlTree.reportDuplicates(problems, "field of " + what, own_fields.ConvertAll(field => field.name));
+            foreach (FtlField field in own_fields)
+                if (field.type != null)
+                    field.type.checkUse(problems, "field '" + field.name + "' of " + what);
+
+            List<string> methodNames = new List<string>();
+            foreach (FtlMethod method in methods)
+            {
+                if (method.signature == null)
+                {
+                    problems.Add(what + " has a method without a signature");
+                    continue;
+                }
+                string methodWhat = "method '" + method.signature.name + "' of " + what;
+                if (method.owner != this)
+                    problems.Add(methodWhat + " does not name this class as its owner");
+                methodNames.Add(method.signature.name);
+                method.signature.check(problems, methodWhat);
+            }
+            FtlTree.reportDuplicates(problems, "method of " + what, methodNames);
+        }
     }
 
     public class FtlAlias : FtlBaseType
@@ -163,6 +280,25 @@
         {
             visitor.visitFtlAlias(this);
         }
+
+        //Validation
+        internal override void check(List<string> problems)
+        {
+            if (aliasedType == null)
+            {
+                problems.Add("alias '" + name + "' has no aliased type");
+                return;
+            }
+            HashSet<FtlAlias> seen = new HashSet<FtlAlias> { this };
+            for (FtlAlias next = aliasedType as FtlAlias; next != null; next = next.aliasedType as FtlAlias)
+            {
+                if (!seen.Add(next))
+                {
+                    problems.Add("alias '" + name + "' leads into a loop of aliases");
+                    break;
+                }
+            }
+        }
     }
 
     public class FtlRange : FtlBaseType
@@ -170,13 +306,21 @@
         //Properties
         public int min_value { get; set; }
         /// <summary>
-        /// Bounds are stored as given; nothing here checks that min_value is not above max_value.
+        /// Bounds are stored as given and setting them never checks their order, but
+        /// FtlTree.validate reports a range whose min_value is above max_value.
         /// </summary>
         public int max_value { get; set; }
 
         internal override void accept(FtlVisitor visitor)
         {
             visitor.visitFtlRange(this);
+        }
+
+        //Validation
+        internal override void check(List<string> problems)
+        {
+            if (min_value > max_value)
+                problems.Add("range '" + name + "' has min_value " + min_value + " above max_value " + max_value);
         }
     }
 
@@ -207,6 +351,15 @@
         {
             visitor.visitFtlFunction(this);
         }
+
+        //Validation
+        internal override void check(List<string> problems)
+        {
+            if (signature == null)
+                problems.Add("function without a signature");
+            else
+                signature.check(problems, "function '" + signature.name + "'");
+        }
     }
 
     public class FtlSignature
@@ -222,6 +375,17 @@
         {
             arguments = new List<FtlArgument>();
         }
+
+        //Validation
+        internal void check(List<string> problems, string what)
+        {
+            if (return_type != null)
+                return_type.checkUse(problems, "return type of " + what);
+            FtlTree.reportDuplicates(problems, "argument of " + what, arguments.ConvertAll(arg => arg.name));
+            foreach (FtlArgument arg in arguments)
+                if (arg.type != null)
+                    arg.type.checkUse(problems, "argument '" + arg.name + "' of " + what);
+        }
     }
 
     public class FtlArgument
@@ -241,6 +405,13 @@
         internal override void accept(FtlVisitor visitor)
         {
             visitor.visitFtlGlobalVar(this);
+        }
+
+        //Validation
+        internal override void check(List<string> problems)
+        {
+            if (type != null)
+                type.checkUse(problems, "global variable '" + name + "'");
         }
     }
 
@@ -257,10 +428,16 @@
         {
             visitor.visitHidden();
         }
-    }
-
-    /// <summary>
-    /// Holds the element type plus the two bounds as given, with no check on their order. Like
+        internal override void checkUse(List<string> problems, string where)
+        {
+            if (referencedType != null)
+                referencedType.checkUse(problems, where);
+        }
+    }
+
+    /// <summary>
+    /// Holds the element type plus the two bounds as given. Setting them never checks their order,
+    /// but FtlTree.validate reports an array whose lowerBound is above its upperBound. Like
     /// FtlReference, it is never reported to a visitor.
     /// </summary>
     public class FtlArray : FtlType
@@ -273,5 +450,12 @@
         {
             visitor.visitHidden();
         }
+        internal override void checkUse(List<string> problems, string where)
+        {
+            if (lowerBound > upperBound)
+                problems.Add(where + " has an array with lower bound " + lowerBound + " above upper bound " + upperBound);
+            if (type != null)
+                type.checkUse(problems, where);
+        }
     }
 }
